AlbumNode's favorite tally drifts from the real state of its photos. Each IsFavorite notification moves the count by one whether or not the value changed, so a repeated notification double-counts or drives the count negative. A notification with no property name, meaning everything may have changed, is ignored entirely. The album's favorite, edited and located tallies, and the CountsChanged deltas a parent sums, should always match the photos' actual state.

Today the edited and located tallies are sets. A HasEdits or HasLocation notification calls Add or Remove, so the delta is +1, -1 or 0 depending on whether membership really changed. Favorites work differently. favoriteCount is a plain int, and every IsFavorite notification computes `photo.IsFavorite ? 1 : -1` and applies it unconditionally. The handler also compares e.PropertyName against three exact names, so a null or empty name falls through all three branches, gives three zero deltas and returns early. By the INotifyPropertyChanged convention, that name means all properties may have changed.

Take a photo that is not a favorite in an album with FavoriteCount 0. If IsFavorite becomes true and the notification fires twice, for example because a reload re-raises it, the present code gives 1 and then 2. CountsChanged fires (1, 0, 0) twice, so the parent's total is off as well. An IsFavorite notification for a photo that is still false gives -1. With the new lines, the first notification adds the photo and gives +1. The second finds it already in the set, gives 0 and returns before anything is raised. Now take a photo that gains a location and raises PropertyChanged with a null name. LocationCount stays where it was today. With the new lines it rises by one and CountsChanged fires (0, 0, 1).

The field's own comment already states the pattern: repeated notifications with an unchanged value must give a zero delta. So I make favorites a HashSet too, favoritePhotos, seeded in the constructor the same way the other two are. That leaves one mechanism, so I pull the Add/Remove-to-delta expression into a small static helper and use it for all three tallies. Keeping the int and adding a separate "was favorite" flag per photo would just rebuild a set by hand. With a set behind every tally, the all-properties case is easy: when the name is null or empty, all three tallies are checked against the photo's current values. No earlier state has to be remembered.

The FavoriteCount notification moves from inside the favorite branch to the block that raises EditedCount and LocationCount. It is still raised first, and now only when favoriteDelta is non-zero. Summary is still raised only on a favorite change, which keeps its comment true. FavoriteCount now returns the set's Count. The comment on the sets is widened to name favorites. The callers that read FavoriteCount and subscribe to CountsChanged keep the same signature and semantics. They just stop receiving spurious deltas. One small consequence: if the same photo instance appears twice in the input, favorites now count it once, as edited and located already do.

Tests should pin down four behaviours. A duplicate IsFavorite notification raises CountsChanged once. A false IsFavorite notification on an untracked photo leaves the count at 0 with no event. A null-name notification after flipping HasLocation and IsFavorite yields a single CountsChanged(1, 0, 1). An unrelated property name still raises nothing.

@@ -20,18 +20,14 @@
 {
     private readonly PhotoViewModel[] photos;
     /// <summary>
-    /// Edited and located photos are kept as sets, so a repeated notification with an unchanged
-    /// value gives a zero delta: setting HasEdits true twice adds once (+1), then Add returns false
-    /// (0).
+    /// Favorite, edited and located photos are kept as sets, so a repeated notification with an
+    /// unchanged value gives a zero delta: setting HasEdits true twice adds once (+1), then Add
+    /// returns false (0).
     /// </summary>
+    private readonly HashSet<PhotoViewModel> favoritePhotos = new();
     private readonly HashSet<PhotoViewModel> editedPhotos = new();
     private readonly HashSet<PhotoViewModel> locatedPhotos = new();
     private readonly PropertyChangedEventHandler photoChanged;
-    /// <summary>
-    /// Favorites are a plain counter that moves by one on each IsFavorite notification rather than
-    /// being recomputed.
-    /// </summary>
-    private int favoriteCount;
 
     internal event Action<int, int, int>? CountsChanged;
 
@@ -41,7 +37,7 @@
     {
         Album = album;
         this.photos = photos?.ToArray() ?? [];
-        favoriteCount = this.photos.Count(photo => photo.IsFavorite);
+        favoritePhotos.UnionWith(this.photos.Where(photo => photo.IsFavorite));
         editedPhotos.UnionWith(this.photos.Where(photo => photo.HasEdits));
         locatedPhotos.UnionWith(this.photos.Where(photo => photo.HasLocation));
         // The delegate is stored so Dispose removes the same handler instance that the constructor
@@ -54,6 +50,14 @@
         }
     }
 
+    private static int Track(
+        HashSet<PhotoViewModel> set,
+        PhotoViewModel photo,
+        bool isMember) =>
+        isMember
+            ? set.Add(photo) ? 1 : 0
+            : set.Remove(photo) ? -1 : 0;
+
     private void OnPhotoChanged(
         object? sender,
         PropertyChangedEventArgs e)
@@ -63,33 +67,29 @@
             return;
         }
 
-        var favoriteDelta = 0;
-        var editedDelta = 0;
-        var locationDelta = 0;
+        // A null or empty name means every property may have changed, so all three tallies are
+        // checked against the photo's current values.
+        var all = string.IsNullOrEmpty(e.PropertyName);
 
-        if (e.PropertyName == nameof(PhotoViewModel.IsFavorite))
-        {
-            favoriteDelta = photo.IsFavorite ? 1 : -1;
-            favoriteCount += favoriteDelta;
-            OnPropertyChanged(nameof(FavoriteCount));
-        }
-        else if (e.PropertyName == nameof(PhotoViewModel.HasEdits))
-        {
-            editedDelta = photo.HasEdits
-                ? editedPhotos.Add(photo) ? 1 : 0
-                : editedPhotos.Remove(photo) ? -1 : 0;
-        }
-        else if (e.PropertyName == nameof(PhotoViewModel.HasLocation))
-        {
-            locationDelta = photo.HasLocation
-                ? locatedPhotos.Add(photo) ? 1 : 0
-                : locatedPhotos.Remove(photo) ? -1 : 0;
-        }
+        var favoriteDelta = all || e.PropertyName == nameof(PhotoViewModel.IsFavorite)
+            ? Track(favoritePhotos, photo, photo.IsFavorite)
+            : 0;
+        var editedDelta = all || e.PropertyName == nameof(PhotoViewModel.HasEdits)
+            ? Track(editedPhotos, photo, photo.HasEdits)
+            : 0;
+        var locationDelta = all || e.PropertyName == nameof(PhotoViewModel.HasLocation)
+            ? Track(locatedPhotos, photo, photo.HasLocation)
+            : 0;
 
         // No tally changed, so neither property notifications nor CountsChanged are raised.
         if (favoriteDelta == 0 && editedDelta == 0 && locationDelta == 0)
         {
             return;
+        }
+
+        if (favoriteDelta != 0)
+        {
+            OnPropertyChanged(nameof(FavoriteCount));
         }
 
         if (editedDelta != 0)
@@ -126,7 +126,7 @@
 
     public int TotalCount => photos.Length;
 
-    public int FavoriteCount => favoriteCount;
+    public int FavoriteCount => favoritePhotos.Count;
 
     public int EditedCount => editedPhotos.Count;
 
